The charge grid's total label only ever shows the sum of all loaded charges. After ticking several charges, the user cannot see how many are ticked, what they add up to, or how many of them the audit, un-audit, check and un-check buttons would act on. The buttons silently skip rows that are ineligible, for example already audited or carrying a bill number. The label should also show the ticked count and amount, plus the eligible count for each action, and stay in step as ticks change. With nothing ticked it should look as it does today.

Today `SelectOperateCostCharges` clears the charge table and reloads the positive-priced charges for the focused order's bill code. It then loops over the rows and writes the plain sum of `Price` into `labelControl3`. That is the only place the label is written. So the figure reflects the whole loaded set and never changes while the user ticks the `Selected` checkbox on individual charges.

The four action buttons each pick their rows with their own `Select` expression. `btnOK_Click` takes ticked rows that are not audited and have no `BillNO`. `btnReAudit_Click` takes ticked rows that are audited, not checked and have no `BillNO`. `btnCheck_Click` takes ticked rows that are audited and not checked. `btnReCheck_Click` takes ticked rows that are checked. When the filter leaves nothing, the handlers simply return. A user who ticks five rows and presses a button cannot tell beforehand that only two would be processed, or that none would be. That is the gap I want to close, and it belongs to this screen's own job of approving charges.

I will pull the eligibility part of those four expressions into private constants, without the `Selected=True` part. The buttons and the new summary then read the same text. If the buttons kept their literals and the summary got copies, the counts could drift from what the buttons really do the first time someone edits one filter. Each button will build its expression as `"Selected=True AND " + constant`. `DataTable.Select` expressions are case-insensitive and ignore extra spaces, so the rebuilt strings select exactly the same rows as the current literals. Only the spacing and the casing of `and` and `isnull` differ.

I am deliberately leaving `btnAudit_Click` alone. Its filter, which decides whether the period panel opens, has no `BillNO` condition. Folding it into the audit constant would change when the panel appears, and nothing in this task asks for that. The consequence is worth knowing. The "auditable" count I show follows the filter in `btnOK_Click`, because that is the one that writes. So it can be lower than the number of rows that let the panel open. I think that is the more useful number.

The summary goes into a new private method that `SelectOperateCostCharges` calls in place of its inline loop. The method keeps the existing `Price` sum with the same `(decimal)` cast. While walking the rows it also counts the ticked ones and sums their prices, and a `DBNull` in `Selected` counts as not ticked. If nothing is ticked, it writes just the total, exactly as today. That matters because this is also the state right after every reload, since reloaded rows come back unticked. When something is ticked, the label shows the total, the ticked count and amount, and four counts from a small helper. That helper runs `Select("Selected=True AND " + filter)` against the charge table.

To keep the label current while the user ticks rows, the constructor subscribes to the typed charge table's `RowChanged` event. I first considered `ColumnChanged`, filtered on the `Selected` column. It fires while the row is still in edit mode. At that point the row indexer returns the proposed value, but `DataTable.Select` still looks at current rows. The loop and the four counts would then disagree by the row being edited. `RowChanged` fires after the edit is committed, so both views agree.

I react only to `DataRowAction.Change`. Reloads clear the table and merge fresh rows. Those arrive as `Add` actions, once per row, and `SelectOperateCostCharges` recomputes once at the end anyway, so reacting to each add would only repeat work. `Clear` does not raise `RowChanged` for each row, so no stale recompute happens on an emptied table in mid-reload.

One consequence of using committed values is timing. The grid probably posts a checkbox change to the row only when the cell editor closes or focus leaves the row. The label may therefore update a moment after the tick, not on the click itself. Except for `btnOK_Click`, the action handlers already move focus to `btnAudit` before selecting, to force the same commit, so the summary and the buttons see the same committed state. I am not wiring anything to the grid view itself. The view that shows the charges is probably `gridView2`, but the table event needs no knowledge of which view it is.

I also have to watch for an ambiguity. The file imports the Excel interop namespace, which has its own `DataTable` type. Naming `DataTable` unqualified could fail to compile. I therefore reach the rows and `Select` through `dataSetT_OperateCost3.T_OperateCostCharge` directly and never declare a `DataTable` variable. `DataRow`, `DataRowChangeEventArgs`, `DataRowAction` and `DBNull` come from `System.Data` and `System` and are already imported.

The handler follows the file's pattern of wrapping work in try/catch and reporting through `FrmErrHandle.ErrorLogShow`. The summary method itself throws no more than the old loop did. The old loop already cast `Price` directly, and rows with non-positive prices never get loaded, so nulls in `Price` are not expected. The comments move along with the loop: the example of 10, 20 and 5 showing 35 still holds for the no-tick case. The comment in `SelectOperateCostCharges` about zero and negative charges never reaching the total or the audit counts stays true.

An example makes the behaviour concrete. Suppose the focused order has three charges of 10, 20 and 5, none audited and none with a bill number. With nothing ticked, the label reads 35 now and still reads 35 afterwards. After ticking the 10 and the 20 and moving off the row, the label today still reads 35. With the new code it reads 35, then 已选2笔:30, and the counts 可审核2笔 可反审核0笔 可复核0笔 可反复核0笔.

Now suppose the 20 had already been audited and carried a bill number. Ticking both would give 可审核1笔 and 可复核1笔, while un-audit would stay at 0 because of the bill number. That tells the user that pressing audit would only stamp the 10.

After a successful action, each handler clears the dataset and calls `SelectOperateCostCharges`. The rows reload unticked and the label falls back to the plain total. If an action's update returns 0, nothing reloads and the ticks remain. The summary then still shows the pre-action figures, which is accurate for what is on screen.

A test should pin several points. With no ticks, the label text is identical to the old sum. Ticking rows updates the count and amount once the row is committed. Each of the four counts equals the number of rows the matching button would act on, including the case of an audited row with a `BillNO`, which un-audit skips and check accepts. The four buttons select the same rows as before for a mix of null, 'N' and 'Y' states in `IsAuditing` and `IsCheck`, and for null and non-empty `BillNO`.

@@ -48,6 +48,18 @@
         /// the spin value is not positive.
         /// </summary>
         MODEL.PublicControl.SelectPaginationParameter Parameter = new MODEL.PublicControl.SelectPaginationParameter();
+
+        /// <summary>
+        /// 各操作可处理费用的过滤条件（不含勾选条件）。按钮与合计标签共用，保证显示的笔数与实际处理的一致。
+        /// </summary>
+        // Audit (btnOK_Click): not yet audited and no BillNO.
+        private const string AuditableChargeFilter = "ISNULL(IsAuditing,'N') <> 'Y' AND ISNULL(BillNO,'') = ''";
+        // Un-audit: audited, not checked and no BillNO.
+        private const string ReAuditableChargeFilter = "IsAuditing = 'Y' AND ISNULL(IsCheck,'N') <> 'Y' AND ISNULL(BillNO,'') = ''";
+        // Check: audited and not yet checked, BillNO allowed.
+        private const string CheckableChargeFilter = "IsAuditing = 'Y' AND ISNULL(IsCheck,'N') <> 'Y'";
+        // Un-check: checked, whatever the audit state or BillNO.
+        private const string ReCheckableChargeFilter = "IsCheck = 'Y'";
         public FrmOperationCost()
         {
             // Turning EnforceConstraints off lets later Merge calls load rows whose columns or
@@ -56,6 +68,10 @@
 
             //首次进入强制不进行任何约束
             dataSetAttemArea1.EnforceConstraints = false;
+
+            // 勾选费用后刷新合计标签。RowChanged fires once the edit is committed, so the
+            // ticked values and Select agree. Reloads add rows and are summed once afterwards.
+            dataSetT_OperateCost3.T_OperateCostCharge.RowChanged += T_OperateCostCharge_RowChanged;
 
         }
 
@@ -497,19 +513,78 @@
                 Date.Tables[0].TableName = "T_OperateCostCharge";
                 this.dataSetT_OperateCost3.Merge(Date);
 
-                decimal dTotalPrictValue = new decimal(0);
-                // Sums Price over the loaded rows for the total label. Three charges of 10, 20 and
-                // 5 show 35.
-                foreach (DataRow dr in dataSetT_OperateCost3.T_OperateCostCharge.Rows)
-                {
-                    dTotalPrictValue += (decimal)dr["Price"];
-                }
+                ShowChargeTotals();
+            }
+            catch (Exception ex)
+            {
+                FrmErrHandle.ErrorLogShow(ex);
+            }
+        }
+
+        private void T_OperateCostCharge_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            try
+            {
+                // Only user edits such as ticking Selected matter here. Rows added by a reload
+                // are summed once by SelectOperateCostCharges.
+                if (e.Action != DataRowAction.Change)
+                {
+                    return;
+                }
+                ShowChargeTotals();
+            }
+            catch (Exception ex)
+            {
+                FrmErrHandle.ErrorLogShow(ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示费用合计、勾选合计及各操作可处理笔数
+        /// </summary>
+        private void ShowChargeTotals()
+        {
+            decimal dTotalPrictValue = new decimal(0);
+            decimal dSelectedPriceValue = new decimal(0);
+            int iSelectedCount = 0;
+            // Sums Price over the loaded rows for the total label. Three charges of 10, 20 and
+            // 5 show 35. Ticked rows are also counted and summed; a null Selected counts as
+            // not ticked.
+            foreach (DataRow dr in dataSetT_OperateCost3.T_OperateCostCharge.Rows)
+            {
+                dTotalPrictValue += (decimal)dr["Price"];
+                if (dr["Selected"] != DBNull.Value && Convert.ToBoolean(dr["Selected"]))
+                {
+                    iSelectedCount++;
+                    dSelectedPriceValue += (decimal)dr["Price"];
+                }
+            }
+
+            // With nothing ticked the label shows only the total, as before.
+            if (iSelectedCount == 0)
+            {
                 this.labelControl3.Text = dTotalPrictValue.ToString();
-            }
-            catch (Exception ex)
-            {
-                FrmErrHandle.ErrorLogShow(ex);
-            }
+                return;
+            }
+
+            // The counts use the same filters as the buttons, so each shows how many ticked
+            // rows that button would act on.
+            this.labelControl3.Text = string.Format("{0}  已选{1}笔:{2}  可审核{3}笔 可反审核{4}笔 可复核{5}笔 可反复核{6}笔",
+                dTotalPrictValue.ToString(),
+                iSelectedCount,
+                dSelectedPriceValue.ToString(),
+                CountSelectedCharges(AuditableChargeFilter),
+                CountSelectedCharges(ReAuditableChargeFilter),
+                CountSelectedCharges(CheckableChargeFilter),
+                CountSelectedCharges(ReCheckableChargeFilter));
+        }
+
+        /// <summary>
+        /// 统计满足条件的已勾选费用笔数
+        /// </summary>
+        private int CountSelectedCharges(string filter)
+        {
+            return dataSetT_OperateCost3.T_OperateCostCharge.Select("Selected=True AND " + filter).Length;
         }
 
         private void btnFirstPage_ItemClick(object sender, ItemClickEventArgs e)
@@ -661,7 +736,7 @@
             string all = "";
             groupControl7.Visible = false;
             string ssbillcode = "";
-            DataRow[] drs = dataSetT_OperateCost3.T_OperateCostCharge.Select("Selected=True AND ISNULL(IsAuditing,'N') <> 'Y'   AND ISNULL(BillNO,'') ='' ");
+            DataRow[] drs = dataSetT_OperateCost3.T_OperateCostCharge.Select("Selected=True AND " + AuditableChargeFilter);
            int iResult = 0;
 
            DataSet dsInvoice = new DataSet();
@@ -764,7 +839,7 @@
                 string billcode = "";
                 // Only selected charges that are audited, not checked and have no BillNO can be
                 // un-audited.
-                DataRow[] drs = dataSetT_OperateCost3.T_OperateCostCharge.Select("Selected=True and IsAuditing = 'Y' and isnull(IsCheck,'N') <> 'Y'  AND ISNULL(BillNO,'') = '' ");
+                DataRow[] drs = dataSetT_OperateCost3.T_OperateCostCharge.Select("Selected=True AND " + ReAuditableChargeFilter);
                 if (drs.Length == 0)
                 {
                     return;
@@ -821,7 +896,7 @@
                 string billcode = "";
                 // Checking needs selected charges that are audited and not yet checked. Unlike
                 // auditing, a BillNO does not exclude a row here.
-                DataRow[] drs = dataSetT_OperateCost3.T_OperateCostCharge.Select("Selected=True and IsAuditing = 'Y' and isnull(IsCheck,'N') <> 'Y' ");
+                DataRow[] drs = dataSetT_OperateCost3.T_OperateCostCharge.Select("Selected=True AND " + CheckableChargeFilter);
                 if (drs.Length == 0)
                 {
                     return;
@@ -894,7 +969,7 @@
                 string billcode = "";
                 // Any selected charge that is checked can be un-checked, whatever its audit state
                 // or BillNO.
-                DataRow[] drs = dataSetT_OperateCost3.T_OperateCostCharge.Select("Selected=True and IsCheck = 'Y' ");
+                DataRow[] drs = dataSetT_OperateCost3.T_OperateCostCharge.Select("Selected=True AND " + ReCheckableChargeFilter);
                 if (drs.Length == 0)
                 {
                     return;
